An interval type can be turned into its basic kind, but nothing answers the reverse question: which interval types belong to a given basic kind. Code holding only a basic kind must restate the grouping itself, and could drift from the classification. Provide that lookup, including the aggregate kind.

The classification runs one way only. GetBasicType takes an IntervalType and ends in a BasicIntervalType: RmsAvgAgg gives Agr by exact equality, and whatever matches nothing gives None. A caller that starts from the basic kind has no counterpart. The export code in NodeExportBuilder and SpecificExportCalculator, for instance, classifies each element and compares the result with the filter's kind. That works for testing elements one by one, but it cannot produce a set of flags to select with.

I want the reverse lookup to sit right beside GetBasicType and to hand back the existing masks, not fresh lists of enum members. If a flag later moves into another group, both directions then follow the same field. Callers could pick AllAvgIntervals or AllMaxIntervals themselves, but each would need its own mapping, and Agr is easy to forget because it is matched against a single member and not a mask. An extension method on BasicIntervalType reads the same way as GetBasicType does on IntervalType. The remark above IsAvg lists which members are extension methods, so it has to mention the new one too.

With the new method, BasicIntervalType.Agr gives IntervalType.RmsAvgAgg, and BasicIntervalType.Avg gives the whole AllAvgIntervals mask. BasicIntervalType.None gives IntervalType.Undefined, as does any value outside the five handled kinds. I prefer that to throwing, since GetBasicType also answers unmatched input with a neutral value. Today RmsAvgAgg already becomes Agr, but there is no call that leads back from Agr.

The result is a group, so going from a single type to its kind and back generally widens to every member of that kind; the summary says so by speaking of all interval types. Tests should pin each of the five kinds to its expected value, pin None to Undefined, and check that feeding each non-empty result to GetBasicType returns the kind it came from. That last check also guards against the masks ever overlapping in a way that changes the answer. GetBasicType itself keeps its behaviour, so existing callers are unaffected.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// IsAvg, GetBasicType and IsHarmPercentInterval are extension methods, while IsMin, IsMax
-        /// and IsAvgOn are called as plain static methods.
+        /// IsAvg, GetBasicType, GetIntervalTypes and IsHarmPercentInterval are extension methods,
+        /// while IsMin, IsMax and IsAvgOn are called as plain static methods.
         /// </summary>
         public static bool IsAvg(this IntervalType intervalType)
         {
@@ -103,6 +103,28 @@
         }
 
         /// <summary>
+        /// The reverse of GetBasicType: all interval types of the given kind, Undefined for None.
+        /// </summary>
+        public static IntervalType GetIntervalTypes(this BasicIntervalType basicType)
+        {
+            switch (basicType)
+            {
+                case BasicIntervalType.Avg:
+                    return AllAvgIntervals;
+                case BasicIntervalType.Max:
+                    return AllMaxIntervals;
+                case BasicIntervalType.Min:
+                    return AllMinIntervals;
+                case BasicIntervalType.AvgOn:
+                    return AllAvgOnIntervals;
+                case BasicIntervalType.Agr:
+                    return IntervalType.RmsAvgAgg;
+                default:
+                    return IntervalType.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Percent belongs to both this mask and AllAvgOnIntervals, so both classifications can
         /// hold for the same value.
         /// </summary>
